The import preview control can be given new data as often as needed, but its column width and header alignment are only honoured the first time. A caller that changes either one later, or supplies another service provider, still gets the grids built with the old values, and nothing signals that the new setting was ignored. The settings in force when data is assigned should be the ones the preview shows, on every tab in use. Reassigning data with unchanged settings should keep the existing grids, and callers that configure everything up front should see no difference.

The preview control treats its first data assignment as special. While `initialized` is false, `SetData` calls `CreateGridControlInTabPage` for the data tab and, outside single tab mode, for the two property tabs. Afterwards it takes the other branch and only calls `UpdateCellMap` on the grids that already exist. The comment above that branch says outright that `ColumnWidth` and `HeaderAlignmentAlwaysNear` take effect only if set before the first call.

The cause is where the settings are used. `CreateGridControlInTabPage` passes `serviceProvider`, `ColumnWidth` and `HeaderAlignmentAlwaysNear` to the `ReaderPreviewGridView` constructor, and nothing passes them on again. Both settings are plain auto-properties, so a later assignment is stored, reads back correctly and changes nothing on screen. That is an awkward contract for public settable properties, since the only hint of it sits in a comment inside a method body.

A concrete case shows it. With `ColumnWidth` at its default of 100, a first `SetData` builds grids for width 100. If the caller then sets `ColumnWidth` to 200 and assigns a second view, the present code finds `initialized` true and puts the new cell maps into the width-100 grids. The property says 200 and the grids were built with 100. What I want is that the second assignment notices the difference and builds the grids for 200.

The simplest cure would be to build new grids on every `SetData`, but I don't want that. Swapping the cell map in place is the cheaper path and keeps the control the user is looking at, and probably whatever scroll position or selection it holds. Refreshing data with the same settings is surely the common case, and it should stay exactly as light as it is. So a grid should be replaced only when one of the values it was built with has actually changed.

The opposite alternative is to make the property setters push the value into the live grids. I only know `UpdateCellMap` as a way to alter an existing grid, and I am not going to assume the grid view can take a new width or alignment after construction. A setter could also rebuild the grid around the cell map it currently shows, but then a map would move from a grid about to be disposed to a new one, and whether a grid holds on to its map or releases it on disposal would need checking. Waiting for the next data assignment avoids that, because the maps are created afresh on each call.

That gives a rule that is easy to state: a changed setting takes effect the next time data is assigned. I put it in the documentation of both properties, because a caller who changes the width and expects an instant repaint needs to know that a call to `SetData` must follow.

To compare settings, something has to remember what each grid was built with. I prefer to keep that per tab and not once for the whole control. In single tab mode the property tabs get no grids, so one shared record could claim settings for tabs that never received them. A small private nested class, `PreviewTab`, holds the page, its grid and the three values used to build it. It replaces the three parallel table fields and the `initialized` flag, since a null grid already says that a tab has not been filled.

`PreviewTab` reads the settings from the control that owns it, so `SetData` only hands each tab its cell map. In `SetCellMap` the choice is short: if there is a grid and its provider, width and alignment equal the current ones, update it, otherwise replace it. The provider is compared by reference, because a different instance is what matters and I don't want to depend on anyone's equality. Including it makes sense because the grid view receives it at construction just like the other two, and the preview dialog hands the control its provider through a separate call.

Order matters in the replacement. The new grid is constructed completely before the old one is touched, so if its construction throws, the page still has its previous grid and the remembered settings still describe that one. Then the old grid is disposed, which in Windows Forms also takes it out of its parent's control collection, and the new one is added. Without the disposal, each change of settings would leave another docked grid on the page, hidden behind or in front of the current one, until the whole control goes away.

The new grid gets the same properties as now: filled docking, no border, the light control background and the page's client size as its starting size. The constructor arguments of the grid view keep their order, including the final `false`. A first assignment therefore yields the same grid as before, which covers every caller that sets its options before giving data.

The tab objects need their pages, so they can only be created once `InitializeComponent` has run. Both constructors call it and both set the column width to 100. Having the second one chain to the parameterless one puts the setup in one place and lets the tab fields be readonly. The row limit is briefly 100 and then set to the caller's `maxRows` before `SetData` runs, so nothing can observe the interim value. The comment on the defaults has to say this, as it now speaks for both constructors.

Single tab mode keeps its meaning. `SetData` still leaves the two property tabs alone when the flag is set, so in that mode only the data tab can ever be rebuilt. In three-tab mode all three are handled in the same call and see the same settings, so they cannot drift apart. A value changed to 200 and back to 100 between two assignments causes no rebuild, because the comparison is with what the grid was built with and not with whether a setter ran.

One effect a caller could notice is that a rebuild discards the old grid along with any scroll position, selection or focus inside it. I think that is fair when the caller has asked for a different layout, and it never happens if the settings are the same. I should also check that disposing a grid does not dispose the view behind its cell map, in case someone assigns the same view again just to apply a new width. I consider that unlikely, as the view belongs to whoever passes it in.

Tests should pin both paths. With unchanged settings, two assignments should leave the same grid instance on each page. After a change of width, of alignment or of provider, the next assignment should leave exactly one grid on each page in use, a different instance from before, with the former one disposed. A setting changed without a following assignment should leave the grids alone, and the constructor that takes a view should still report the given row limit and a width of 100. In single tab mode, a changed width should replace the data grid and leave the property pages empty.

@@ -21,11 +21,10 @@
     internal class TabbedReaderPreview : UserControl
     {
         private IDataPropertyRegistry propertyRegistry;
-        private bool initialized;
         private bool singleTabMode;
-        private ReaderPreviewGridControl tab1table;
-        private ReaderPreviewGridControl tab2table;
-        private ReaderPreviewGridControl tab3table;
+        private readonly PreviewTab dataTab;
+        private readonly PreviewTab viewResultTab;
+        private readonly PreviewTab columnTab;
         private IServiceProvider serviceProvider;
         private IContainer components;
         private TabControl tabControl1;
@@ -40,8 +39,11 @@
         public TabbedReaderPreview()
         {
             InitializeComponent();
-            // Defaults used when the control is built by the designer; the other constructor takes
-            // the row limit from its caller.
+            dataTab = new PreviewTab(this, tabPage1);
+            viewResultTab = new PreviewTab(this, tabPage2);
+            columnTab = new PreviewTab(this, tabPage3);
+            // Defaults for both constructors; the other one then replaces the row limit with the
+            // one from its caller.
             MaxRows = 100;
             ColumnWidth = 100;
         }
@@ -50,10 +52,9 @@
         /// Constructs the preview control without the need for further method calls to populate the table cells.
         /// </summary>
         public TabbedReaderPreview(CxxViewResult view, ulong maxRows, DataPropertyRegistry propertyRegistry, IServiceProvider serviceProvider)
-        {
-            InitializeComponent();
+            : this()
+        {
             MaxRows = maxRows;
-            ColumnWidth = 100;
             this.propertyRegistry = propertyRegistry;
             this.serviceProvider = serviceProvider;
             // Populates all tabs right away, so single tab mode can no longer be applied to a
@@ -71,6 +72,7 @@
         /// Gets or sets the column width.
         /// </summary>
         /// <value>The width of the column.</value>
+        /// <remarks>A change made after data has been assigned takes effect the next time data is assigned.</remarks>
         public int ColumnWidth { get; set; }
 
         /// <summary>
@@ -79,7 +81,8 @@
         public bool DisableDataTypeHeader { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the header text will always be alignend at the near edge
+        /// Gets or sets a value indicating whether the header text will always be alignend at the near edge.
+        /// A change made after data has been assigned takes effect the next time data is assigned.
         /// </summary>
         public bool HeaderAlignmentAlwaysNear { get; set; }
 
@@ -127,54 +130,81 @@
                 viewResultValues = CxxViewResultTableCellMap.CreateResultProperties(view, propertyRegistry);
                 columnValues = CxxViewResultTableCellMap.CreateColumnProperties(view, propertyRegistry);
             }
-            // The first call creates the grid controls and later calls only swap their cell maps,
-            // so ColumnWidth and HeaderAlignmentAlwaysNear take effect only if set before the
-            // first call.
-            if (initialized)
-            {
-                tab1table.UpdateCellMap(dataValues);
-                if (!singleTabMode)
+            // Each tab keeps its grid and only swaps the cell map, unless the settings have
+            // changed since the grid was built.
+            dataTab.SetCellMap(dataValues);
+            if (!singleTabMode)
+            {
+                viewResultTab.SetCellMap(viewResultValues);
+                columnTab.SetCellMap(columnValues);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the anchor. The value is only stored and is not applied to the layout.
+        /// </summary>
+        public override AnchorStyles Anchor { get; set; }
+
+        /// <summary>
+        /// A tab page together with the grid it shows and the settings that grid was built with.
+        /// The grid is one of the page's controls, so it is disposed together with the page.
+        /// </summary>
+        private sealed class PreviewTab
+        {
+            private readonly TabbedReaderPreview owner;
+            private readonly TabPage page;
+            private ReaderPreviewGridControl grid;
+            private IServiceProvider gridServiceProvider;
+            private int gridColumnWidth;
+            private bool gridHeaderAlignmentAlwaysNear;
+
+            public PreviewTab(TabbedReaderPreview owner, TabPage page)
+            {
+                this.owner = owner;
+                this.page = page;
+            }
+
+            public void SetCellMap(CxxViewResultTableCellMap cellMap)
+            {
+                if (grid != null && GridMatchesSettings())
                 {
-                    tab2table.UpdateCellMap(viewResultValues);
-                    tab3table.UpdateCellMap(columnValues);
+                    grid.UpdateCellMap(cellMap);
                 }
-            }
-            else
-            {
-                // Single tab mode must already be set here: if it is switched on after this point,
-                // tab2table and tab3table stay null while initialized is true, and the property
-                // tabs are never filled.
-                tab1table = CreateGridControlInTabPage(tabPage1, dataValues);
-                if (!singleTabMode)
+                else
                 {
-                    tab2table = CreateGridControlInTabPage(tabPage2, viewResultValues);
-                    tab3table = CreateGridControlInTabPage(tabPage3, columnValues);
+                    ReplaceGrid(cellMap);
                 }
-                initialized = true;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the anchor. The value is only stored and is not applied to the layout.
-        /// </summary>
-        public override AnchorStyles Anchor { get; set; }
-
-        /// <summary>
-        /// Builds a grid that fills the tab page and adds it to the page's controls, so the grid is
-        /// disposed together with the page.
-        /// </summary>
-        private ReaderPreviewGridControl CreateGridControlInTabPage(TabPage tabPage, CxxViewResultTableCellMap cellMap)
-        {
-            var gridControl = new ReaderPreviewGridControl(new ReaderPreviewGridView(cellMap, serviceProvider, ColumnWidth, HeaderAlignmentAlwaysNear, false))
+            }
+
+            private bool GridMatchesSettings()
+            {
+                return ReferenceEquals(gridServiceProvider, owner.serviceProvider)
+                    && gridColumnWidth == owner.ColumnWidth
+                    && gridHeaderAlignmentAlwaysNear == owner.HeaderAlignmentAlwaysNear;
+            }
+
+            private void ReplaceGrid(CxxViewResultTableCellMap cellMap)
+            {
+                // The new grid is built first, so the old one stays in place if that fails.
+                var newGrid = new ReaderPreviewGridControl(new ReaderPreviewGridView(cellMap, owner.serviceProvider, owner.ColumnWidth, owner.HeaderAlignmentAlwaysNear, false))
                                   {
                                       Dock = DockStyle.Fill,
                                       BorderStyle = BorderStyle.None,
                                       BackColor = SystemColors.ControlLightLight,
-                                      Width = tabPage.ClientSize.Width,
-                                      Height = tabPage.ClientSize.Height
+                                      Width = page.ClientSize.Width,
+                                      Height = page.ClientSize.Height
                                   };
-            tabPage.Controls.Add(gridControl);
-            return gridControl;
+                if (grid != null)
+                {
+                    // Disposing a control also removes it from its parent.
+                    grid.Dispose();
+                }
+                page.Controls.Add(newGrid);
+                grid = newGrid;
+                gridServiceProvider = owner.serviceProvider;
+                gridColumnWidth = owner.ColumnWidth;
+                gridHeaderAlignmentAlwaysNear = owner.HeaderAlignmentAlwaysNear;
+            }
         }
 
         /// <summary>
